The session-folder test leaks real folders into the app's safepay directory whenever one of its early checks fails. It only hands the folders over for deletion after every check has passed. Both folders should be cleaned up even on a failing run, so repeated failures do not pile up profile folders.

The test creates two real session folders with SafePaySession.NewSessionDir, which sit under AppPaths.For("safepay"). It then runs four checks on them: they differ, the parent folder, the s- name pattern and that the folder starts empty. After that it writes a Cookies file into a. Only then does it call SafePaySession.DeleteLater for both folders. Any failure before that point ends the test with an exception. That includes a wrong parent, a badly formed name, a folder that is not empty, or an error while writing the file. In every such case DeleteLater never runs, and both folders stay on disk in the app's own data folder. This is the shared location the real browser uses, not a temporary test folder. The file's header already shows the intended discipline for shared state, since the custom-site test removes its host in finally. The session test lacks the same protection.

I wrap the checks and the file write in try, and call DeleteLater for a and b in finally. I keep DeleteLater as the cleanup path rather than calling Directory.Delete directly. The test exists to prove that DeleteLater removes the folders, and a second deletion route in the test would hide a broken DeleteLater on the passing path. The polling loop and the two final Directory.Exists assertions stay after the finally block, unchanged, so the pass condition is exactly what it is today.

Take an example. Path.GetFileName(a) might come back as "s-ABCDEF012345", with upper-case hex. Today Assert.Matches throws, and both s- folders remain under the safepay folder. With the new structure the same assertion still fails the test, but DeleteLater(a) and DeleteLater(b) are both called first. If a equals b, DeleteLater is called twice on one path, which is probably harmless. On a failing run the process may end before every retry finishes, so cleanup is best effort there. It is still far better than never scheduling it.

The header comment describes which tests use finally. It gains a clause for the session test so it stays accurate.

@@ -3,7 +3,8 @@
  * a URL, the session's allowed hosts and an optional threat lookup into an Allow, Ask or Block
  * verdict. BlockFrame judges embedded frames. SafeSites keeps the user's own hosts. SafePaySession
  * makes a profile folder for each session and deletes it later. The custom-site test changes
- * shared SafeSites state, so it removes its host again in finally.
+ * shared SafeSites state, so it removes its host again in finally. The session test hands its
+ * folders to DeleteLater in finally, so a failed check does not leave them under the app folder.
  */
 using Belrivel.Core;
 using Belrivel.Shield.SafePay;
@@ -94,15 +95,23 @@
         // named s- plus 12 lower-case hex digits, and start empty.
         var a = SafePaySession.NewSessionDir();
         var b = SafePaySession.NewSessionDir();
-        Assert.NotEqual(a, b);
-        Assert.Equal(AppPaths.For("safepay"), Path.GetDirectoryName(a));
-        Assert.Matches("^s-[0-9a-f]{12}$", Path.GetFileName(a));
-        Assert.Empty(Directory.GetFileSystemEntries(a));
+        try
+        {
+            Assert.NotEqual(a, b);
+            Assert.Equal(AppPaths.For("safepay"), Path.GetDirectoryName(a));
+            Assert.Matches("^s-[0-9a-f]{12}$", Path.GetFileName(a));
+            Assert.Empty(Directory.GetFileSystemEntries(a));
 
-        // Folder a gets a file so that deleting a non-empty folder is tested; b stays empty.
-        File.WriteAllText(Path.Combine(a, "Cookies"), "x");
-        SafePaySession.DeleteLater(a);
-        SafePaySession.DeleteLater(b);
+            // Folder a gets a file so that deleting a non-empty folder is tested; b stays empty.
+            File.WriteAllText(Path.Combine(a, "Cookies"), "x");
+        }
+        finally
+        {
+            // Both folders are handed over even when a check above fails, so a failing run
+            // leaves nothing behind under the app's safepay folder.
+            SafePaySession.DeleteLater(a);
+            SafePaySession.DeleteLater(b);
+        }
         // DeleteLater retries for ~30 s; wait that long at most.
         for (int i = 0; i < 350 && (Directory.Exists(a) || Directory.Exists(b)); i++) await Task.Delay(100);
         // The loop above polls every 100 ms up to 350 times, which is 35 s, so these fail only if
